The optional properties of the user details result are tiresome to read. Each one spells its type as a long generic wrapper, and the date and time ones also repeat the System namespace inside it, so the underlying type and the property name are pushed far to the right among the plain value-type properties. Simplify these declarations so that a reader can tell at a glance which fields can be null and what they hold. Treat every optional property alike, and keep the header comment accurate. Property names, actual types, order and null behaviour must stay exactly as they are for callers.

This class is one row of user details made of auto-properties, and a good share of them are optional. Every optional one is written as `Nullable<...>`, and the six dates and two time spans go further with `Nullable<System.DateTime>` and `Nullable<System.TimeSpan>`. Nothing misbehaves because of this. The cost is in reading: in a long list of near-identical lines, the one fact that matters about a field, whether it can be null, sits in a wrapper that takes more room than the type it wraps.

The qualification is redundant on its own terms. `Nullable<T>` lives in `System`, and these lines already use it without a prefix, so `System` has to be imported for them to compile. The same import brings in `DateTime` and `TimeSpan`, so writing `System.` in front of them adds nothing. The wrapper has a language-level shorthand too: `T?` for a value type is the same type as `Nullable<T>`, not merely a convertible one. I can therefore write `DateTime?`, `TimeSpan?`, `int?`, `long?` and `bool?` and shorten every line without touching what it declares.

The benefit is clearest where optional and required flags are neighbours. `IsTaxAutoCalculate` is an optional bool, while `IsFirstTimeLogin` just above it and `IsServiceTax` just below it are plain ones. `IsBarred` is required, while `IsPending` and `Logout` a couple of lines later are not. With `bool?` next to `bool`, the three-state fields stand out by a single character in the same column, and the names line up closely enough to scan. `IsAutoTime` is the other case worth having: its name suggests a flag, and the comment above `AutoHostTime` already warns that it is a time span. `TimeSpan? IsAutoTime` makes that easier to notice at the declaration itself.

I did consider a heavier simplification, such as moving groups of related properties into a base class or gathering the scattered flags together. I decide against both. The class name suggests that rows are filled from a stored procedure, probably by matching column names to properties, and something may also walk the properties by reflection or serialize them in declaration order. Inheritance or reordering could disturb any of that for a purely cosmetic gain. Changing only the spelling of the types leaves one flat class with the same members in the same sequence.

Nor do I want to do this halfway. Shortening only the dates, where the text is longest, would leave two notations for one idea in the same class, and a reader would have to wonder whether the difference means something. So all twenty-five optional properties take the short form: six dates, two time spans, four ints, one long and twelve bools. The required properties keep their declarations, and I leave the tighter accessor spacing on `IsAutoTime` and `IsDelete` alone, since it has nothing to do with how nullability is expressed.

The header comment has to move with the code. It tells the reader that properties wrapped in Nullable can hold null, and that value-type properties without it start at a default. Once no declaration contains that word, the sentence points at something that is no longer there, so it should speak of types ending in `?` instead. The comment above the audit fields needs no change: it says they are nullable and that callers must check `HasValue` before using `Value`, and both members exist on `DateTime?` and `int?` just as before.

Two values show the equivalence. Take a row where `CreatedBy` is null. Under the present line `CreatedBy.HasValue` is false and reading `CreatedBy.Value` throws `InvalidOperationException`; with `int?` both outcomes are the same. Take `AutoHostTime` set to 08:30:00. Today `HasValue` is true and `Value` is that time span, and with `TimeSpan?` the result is identical. A fresh instance still has null in both properties, because the default of the type has not moved.

The equivalence reaches compiled and reflective callers as well. The property type reported for `DateOfBirth` is the closed generic over `DateTime` in either spelling, and the getter and setter signatures are the same, so assemblies built against this class keep binding. Code elsewhere that assigns a `Nullable<int>` to `RoleID`, or reads `RoleID` into an `int?`, compiles without a cast.

The one edge I can think of is name lookup. Dropping the `System.` prefix means `DateTime` and `TimeSpan` are resolved by simple name, and a type with either name declared in an enclosing namespace would win over the import. That is very unlikely in a project like this, but it still has to be checked. A clash would most likely show up at build time wherever ordinary dates are assigned to these properties.

A dedicated test would add little, as the compiler covers most of this. If I wanted to pin something down, it would be the contract and not the notation: that the property type of `CreatedOn` equals `typeof(Nullable<DateTime>)`, that of `IsAutoTime` equals `typeof(Nullable<TimeSpan>)`, and that a new instance has null in `IsTaxAutoCalculate` but false in `IsServiceTax`. Those checks hold under both spellings, and they would catch a later slip where a question mark is dropped and an unknown value quietly turns into false.

@@ -1,6 +1,6 @@
 /*
- * Holds one row of user details as plain get/set properties with no logic. Properties wrapped in
- * Nullable can hold null. Value-type properties without it start at 0, false or TimeSpan.Zero on a
+ * Holds one row of user details as plain get/set properties with no logic. Properties whose type
+ * ends in ? can hold null. Value-type properties without it start at 0, false or TimeSpan.Zero on a
  * new instance. It includes CreditMerchantID and CreditTerminalID, the same pair of names that
  * GetReauthorizationDay matches on the User entity.
  */
@@ -25,10 +25,10 @@
         /// The audit dates and user IDs are nullable, so code reading them must check HasValue
         /// before using Value.
         /// </summary>
-        public Nullable<System.DateTime> CreatedOn { get; set; }
-        public Nullable<int> CreatedBy { get; set; }
-        public Nullable<System.DateTime> ModifiedOn { get; set; }
-        public Nullable<int> ModifiedBy { get; set; }
+        public DateTime? CreatedOn { get; set; }
+        public int? CreatedBy { get; set; }
+        public DateTime? ModifiedOn { get; set; }
+        public int? ModifiedBy { get; set; }
         /// <summary>
         /// Credit and debit each have their own merchant and terminal ID strings.
         /// </summary>
@@ -51,7 +51,7 @@
         public int RetrievalRefNo { get; set; }
         public bool IsAdmin { get; set; }
         public string SellerID { get; set; }
-        public Nullable<System.DateTime> PasswordResetOn { get; set; }
+        public DateTime? PasswordResetOn { get; set; }
         public bool IsTaxesEnables { get; set; }
         /// <summary>
         /// MunicipalTaxs, SaleTax and ServiceTax are double while ReducedStateTax is decimal, so
@@ -60,42 +60,42 @@
         public double MunicipalTaxs { get; set; }
         public double SaleTax { get; set; }
         public bool IsFirstTimeLogin { get; set; }
-        public Nullable<bool> IsTaxAutoCalculate { get; set; }
+        public bool? IsTaxAutoCalculate { get; set; }
         public bool IsServiceTax { get; set; }
         public double ServiceTax { get; set; }
         public bool IsPartialAuth { get; set; }
-        public Nullable<bool> IsAllowLotoGeneration { get; set; }
-        public Nullable<bool> TokenStatus { get; set; }
-        public Nullable<System.DateTime> TokenCreatedDate { get; set; }
+        public bool? IsAllowLotoGeneration { get; set; }
+        public bool? TokenStatus { get; set; }
+        public DateTime? TokenCreatedDate { get; set; }
         public string Token { get; set; }
-        public Nullable<int> CardType { get; set; }
-        public Nullable<bool> IsBelviriaGo { get; set; }
+        public int? CardType { get; set; }
+        public bool? IsBelviriaGo { get; set; }
         public string PhoneNumber { get; set; }
         public string BackgroundImagePath { get; set; }
         public string LogoImagePath { get; set; }
-        public Nullable<bool> isAutoHost { get; set; }
+        public bool? isAutoHost { get; set; }
         /// <summary>
         /// AutoHostTime and IsAutoTime are nullable TimeSpan values, not bools, despite the Is
         /// prefix on the second.
         /// </summary>
-        public Nullable<System.TimeSpan> AutoHostTime { get; set; }
-        public Nullable<bool> IsOptBlue { get; set; }
+        public TimeSpan? AutoHostTime { get; set; }
+        public bool? IsOptBlue { get; set; }
         public string SessionPINKeyCheckValue { get; set; }
         public string SessionMACKeyCheckValue { get; set; }
         public string SessionDATAKeyCheckValue { get; set; }
         public string ZPK { get; set; }
-        public Nullable<long> ElvibexMID { get; set; }
+        public long? ElvibexMID { get; set; }
         public string SENumber { get; set; }
         public bool IsBarred { get; set; }
-        public Nullable<System.DateTime> BarredDate { get; set; }
-        public Nullable<bool> IsPending { get; set; }
-        public Nullable<bool> Logout { get; set; }
+        public DateTime? BarredDate { get; set; }
+        public bool? IsPending { get; set; }
+        public bool? Logout { get; set; }
         public string DevicePIN { get; set; }
-        public Nullable<bool> IsDevicePINVerified { get; set; }
+        public bool? IsDevicePINVerified { get; set; }
         public bool IsReducedStateTax { get; set; }
         public decimal ReducedStateTax { get; set; }
-        public Nullable<bool> IsPinGenerate { get; set; }
-        public Nullable<System.DateTime> DateOfBirth { get; set; }
+        public bool? IsPinGenerate { get; set; }
+        public DateTime? DateOfBirth { get; set; }
         /// <summary>
         /// isComCardProcess is an int, not a bool, so it is compared as a number.
         /// </summary>
@@ -107,12 +107,12 @@
         public string MasterCardAssignedID { get; set; }
         public string LocationID { get; set; }
         /* MVV code Changes */
-        public Nullable<bool> IsRetail { get; set; }
-        public Nullable<int> RoleID { get; set; }
+        public bool? IsRetail { get; set; }
+        public int? RoleID { get; set; }
         public string ProfileLogo { get; set; }
         public string RiskGroup { get; set; }
         public int SalesforceApiRequestCount { get; set; }
-        public Nullable<System.TimeSpan> IsAutoTime {get;set;}
+        public TimeSpan? IsAutoTime {get;set;}
         public bool IsDelete {get;set;}
         public bool ResetMerchantPassword { get; set; }
         public bool OptInOptOut { get; set; }
@@ -128,6 +128,6 @@
         public bool CanUpdate { get; set; }
         public bool IsEmployee { get; set; }
         public bool CanResetPassword { get; set; }
-        public Nullable<bool> Is3DSecure { get; set; }
+        public bool? Is3DSecure { get; set; }
     }
 }
